A mall pack announces every change of its remaining shelf time and announces when that time is up, but nothing marks the stretch just before it leaves the shelf. A screen that wants a "last chance" hint has to compare seconds itself on every update and remember whether it has already reacted.

Let a pack be given an optional closing period in seconds, at creation or later. It should say whether it is in that period and give one notice each time it enters it. Packs without a closing period, permanent packs and existing callers must behave as they do now.

The pack holds one piece of live state, the remaining shelf time, and the header describes a TimerEx countdown that refreshes it once per second. Each assignment to ShelvesRemainTime stores the value and dispatches TIME_COUNTDOWN_UPDATE with the pack ID. When the value is zero or below, it also stops the timer and dispatches TIME_OUT. So a listener hears about every second and about the end, and nothing in between has a meaning of its own.

That gap matters for a shop. The last minute or the last hour is when a hint is useful, and today the only route is to take the per-second update, read the number, compare it with a private threshold and keep a flag so that a sound or animation does not start again on the next tick. CardPackObj already subscribes to both events and prints the remaining time, so it is the natural first user. Any second screen would have to repeat the same comparison and the same flag.

I want the pack to own that decision, because it owns the number. It needs a length for the closing window, a question that can be asked at any time, and a signal for the moment of entry. The question suits redrawing: a label that is refreshed on each update can choose its colour from IsEndingSoon. The signal suits things that should happen once.

For the signal, the obvious candidate is another MallEventType dispatched through the existing Event property. That enumeration is declared elsewhere, so a new member would spread a small option beyond this class, and reusing TIME_COUNTDOWN_UPDATE with a second meaning would confuse the listeners it already has. A plain C# event on the class is enough. I pass the pack itself instead of the ID, so a handler can read the name or remaining time without looking the pack up again.

The rule for the window is that the remaining time is above zero and no greater than EndingSoonTime. The lower bound keeps out zero, which means the pack is off the shelf, and -1, which marks a permanent pack. The upper bound is inclusive, so a window of 60 begins when the pack shows 60. With the window at its default of 0, or at any negative number, no value can satisfy both halves, so the feature is off without a separate switch.

Entry is a change from outside to inside, so I compare the state before and after an assignment instead of storing an "already announced" flag. A flag would have to be reset whenever a pack gets more time, and forgetting that would silence the second closing period. The comparison handles it naturally: a pack extended from 20 to 600 leaves the window and announces again when it comes back, while one moved from 20 to 40 with a window of 60 never left and stays quiet. It also copes with a late tick that skips a number, because it does not wait for one exact value.

Take a window of 60 and a pack going from 61 to 60. Under the present lines the assignment stores 60, sends one TIME_COUNTDOWN_UPDATE and does nothing more, exactly as it would for 500. Under the new lines the pack was outside the window before and is inside after, so the same update goes out first and EndingSoon is then raised once. The next step, from 60 to 59, sends only the update, because the pack was already inside. For a permanent pack set to -1, IsEndingSoon is false, and the update followed by TIME_OUT comes out as before.

In the setter I evaluate the new state after the update has been dispatched. An update listener could itself assign the remaining time, for instance to take the pack down, and a closing notice for a pack that is already at zero would be wrong. Asking late means the notice reflects what the pack is at that moment. The notice can never accompany TIME_OUT for the same final value, since one needs a time above zero and the other a time at or below it.

The window can also change while the pack is live. CardPackMain assigns IsActivity on a pack separately from constructing it, so settings do get adjusted later, and EndingSoonTime should be assignable in the same manner. Widening the window from 0 to 60 with 45 seconds left puts the pack inside without any tick, so that setter makes the same before-and-after check. Both setters go through one small helper, which keeps the definition of entry in a single place.

For construction I add a four-argument constructor that chains to the existing one and then assigns the window. The existing signature stays untouched, so the calls in CardPackMain and RID170Request, which pass three arguments, still bind to it. One limit is worth stating in the comment: a pack built already inside its window enters it before anybody can subscribe, so a new subscriber should ask IsEndingSoon once as well.

A test should pin down the boundaries first: with a window of 60, the state is false at 61, true at 60 and at 1, and false at 0 and -1. Then it should count notices: one across 61, 60, 59, a second after going up to 600 and down again, one when the window is widened over a running pack, and none while the window is 0. It should also check that the update event precedes the notice and that a pack without a window sends the same events in the same order as today.

@@ -2,8 +2,11 @@
  * Adds live shelf state to a mall pack: a remaining-time value that a TimerEx countdown updates
  * once per second, with each change announced through a lazily created MallEvent. Listeners get
  * TIME_COUNTDOWN_UPDATE on every set and TIME_OUT whenever the value is zero or below, each
- * carrying the pack ID.
+ * carrying the pack ID. A pack can also be given an ending-soon window in seconds: IsEndingSoon is
+ * true while the remaining time is above zero and within that window, and the EndingSoon event is
+ * raised once each time the pack enters it.
  */
+using System;
 using Common.Event;
 
 namespace Common.Mall
@@ -12,6 +15,14 @@
     {
         private MallEvent _event;
         private int _shelvesRemainTime;
+        private int _endingSoonTime;
+
+        /// <summary>
+        /// Raised once each time the pack enters its ending-soon window, with the pack itself.
+        /// A pack built inside the window has entered it before anyone can subscribe, so new
+        /// subscribers should also check IsEndingSoon.
+        /// </summary>
+        public event Action<MallDB> EndingSoon;
 
         public MallDB(int configID) : base(configID) { }
 
@@ -19,6 +30,12 @@
         {                        
             SetRemainTime(shelvesRemainTime);
             IsActivity = isActivity;
+        }
+
+        public MallDB(int configID, int shelvesRemainTime, bool isActivity, int endingSoonTime)
+            : this(configID, shelvesRemainTime, isActivity)
+        {
+            EndingSoonTime = endingSoonTime;
         }
 
         public MallEvent Event
@@ -42,8 +59,11 @@
         {
             get { return _shelvesRemainTime; }
             set {
+                bool wasEndingSoon = IsEndingSoon;
                 _shelvesRemainTime = value;
                 Event.DispatchCallback(MallEventType.TIME_COUNTDOWN_UPDATE, new object[]{ID});
+                // Checked after the update event, because a listener may have changed the time.
+                NotifyEndingSoon(wasEndingSoon);
                 // Any value at or below zero, including -1, stops the timer and raises TIME_OUT
                 // after the update event.
                 if (_shelvesRemainTime <= 0)
@@ -62,6 +82,32 @@
         public bool IsFixedCardPack
         {
             get { return _shelvesRemainTime == -1; }
+        }
+
+        /// <summary>
+        /// Length in seconds of the ending-soon window before the pack leaves the shelf.
+        /// 0 (the default) or below turns the window off.
+        /// </summary>
+        public int EndingSoonTime
+        {
+            get { return _endingSoonTime; }
+            set
+            {
+                // Widening the window can put a running pack inside it without a tick, so the
+                // entry is checked here as well as in ShelvesRemainTime.
+                bool wasEndingSoon = IsEndingSoon;
+                _endingSoonTime = value;
+                NotifyEndingSoon(wasEndingSoon);
+            }
+        }
+
+        /// <summary>
+        /// True while the pack is on the shelf with no more than EndingSoonTime seconds left.
+        /// Never true for a permanent pack (-1) or one off the shelf (0).
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get { return _shelvesRemainTime > 0 && _shelvesRemainTime <= _endingSoonTime; }
         }
 
         public bool IsActivity { get; set; }
@@ -96,6 +142,16 @@
             return false;
         }
 
+        private void NotifyEndingSoon(bool wasEndingSoon)
+        {
+            // Only the step from outside to inside the window counts; later ticks stay quiet.
+            if (wasEndingSoon || !IsEndingSoon)
+                return;
+            Action<MallDB> handler = EndingSoon;
+            if (handler != null)
+                handler(this);
+        }
+
         private int GetCaPackCurrency(int num)
         {
             // Exactly 10 selects the ten-draw price; any other count, e.g. 5, is charged the
